Weighted random replacements can pick the same sound several times in a row. With a few variants, such as three clips weighted 40, 30 and 30, back-to-back repeats are common, and they make a sound that is meant to vary feel stuck. I want an opt-in setting on weighted replacements that stops the same entry from being chosen twice in a row, while still honouring the weights among the other entries. Existing replacements must behave exactly as they do now unless they turn this on. A single-entry list or an all-zero list must still work.

Today WeightedRandomSoundReplacement keeps no memory between calls. Each GetReplacement draws `UnityEngine.Random.Range(0, totalWeight)` and walks the running sum of weights until a bound exceeds the draw. Every call is independent, so the chance of repeating the previous sound equals that sound's share of the total weight. For the armatura set of 40, 30 and 30, a play of armatura1 is followed by another armatura1 40% of the time. Across the set the chance of an immediate repeat is 0.4² + 0.3² + 0.3², which is 34%. That is a real gap for a class whose only job is to add variety.

The fix belongs in this class. The counter-based classes already track state, but through the shared `Plugin.playbackCounters` map keyed by name, and that map holds counts, not picks. I do not want weighted selection to touch that map. The counter is meant to be read and advanced by the conditional and sequential rules. A weighted replacement that advanced it would change what those rules see for the same name. So the memory of the last pick lives on the instance as a plain `lastPickedIndex` field that starts at -1. Because Plugin registers one replacement object per original name, per instance is in practice per name. If one instance were ever reused under several names, they would share the memory, and I accept that.

The option is a new trailing constructor parameter, `avoidImmediateRepeat`, defaulting to false. Putting it last keeps every existing call valid. The armatura registration passes the sound array positionally, and it and any other current caller compile unchanged and get the same behaviour. I also expose it as a read-only property next to Volume and the others, in the same style the class uses for its other settings.

For the selection itself I considered a simpler approach: draw as before and redraw while the result equals the last pick. That loop has no fixed bound, and it leaves the distribution of the draw implicit. Instead I take the previous pick out of the draw. Its weight comes off the upper bound, and the loop skips its index, so it adds no range. The remaining entries then keep their relative weights exactly and the call costs one draw. This is how the existing comments already reason about the draw, as a set of bounds on the running sum, so it fits the class.

The exclusion must not apply when nothing else could be chosen. The condition is that repeat avoidance is on, a previous pick exists (`lastPickedIndex >= 0`), and `totalWeight - sounds[lastPickedIndex].Weight > 0`. That last test covers both edge cases in the task. With a single entry, the remaining weight is zero, so no exclusion happens and that one sound plays every time, as today. With all weights zero, the remaining weight is also zero, so the draw stays `Range(0, 0)`, nothing is below 0, and the fallback returns the first entry, as today. The same test covers a list where only the previous pick has any weight and the others are zero. There the only playable sound keeps playing, which is better than a forced switch to a zero-weight entry the weights say should never play.

To keep GetReplacement readable I move the walk into a private `PickIndex(drawWeight, excludedIndex)` that returns an index rather than a name. The caller needs the index to remember it, and comparing names would break if the same name appeared twice in the list with different weights. The loop becomes an indexed for loop so it can skip `excludedIndex`. Beyond that it keeps the same rule: add the weight, and return when the draw is below the running sum. The old fallback `return sounds[0].Name` becomes `return 0`, and GetReplacement turns that into the same name.

I check that the fallback is still reached only in the all-zero case. When an entry is excluded, `drawWeight` equals the sum of the weights of the entries the loop still visits, and that sum is positive by the guard. So the running sum over those entries reaches `drawWeight`, which is above any draw in `[0, drawWeight)`, and the loop always returns. When nothing is excluded the walk matches today's. I extend the fallback's comment to say that exclusion never leads there, and I correct the draw comment from `[0, totalWeight)` to `[0, drawWeight)`.

The index is recorded on every call that gets past the config toggle, whether or not avoidance is on. Since the flag is readonly this makes no visible difference, and it keeps the bookkeeping in one place. A disabled toggle still returns null before any of this runs, so a switched-off replacement neither draws nor updates its memory. The next enabled call therefore still avoids whatever was picked before it was switched off, which I think is the right reading of "twice in a row" from the listener's side.

On threads: the weighted choice already relies on `UnityEngine.Random`, which probably may only be called from the main thread, so these calls are probably serialised already. I add no lock around the new field. The ConcurrentDictionary exists for the shared counters, which this class does not use.

A worked example with the armatura weights 40, 30, 30 and avoidance on, just after armatura1 (index 0) was picked. Today the next draw is in [0, 100). Draws 0 to 39 give armatura1 again, 40 to 69 give armatura2 and 70 to 99 give armatura3. With the option on, index 0 is excluded and `drawWeight` is 60. Draws 0 to 29 give armatura2 and 30 to 59 give armatura3, an even split that keeps their 30:30 ratio. If armatura2 then wins, the following draw excludes index 1, the bound is 70, draws 0 to 39 give armatura1 and 40 to 69 give armatura3.

A second example shows the cost. The file's own comment uses weights 3 and 1. With avoidance on, every call after the first must switch, so the output strictly alternates and the long-run ratio becomes 1:1, not 3:1. That is the inherent trade-off: forbidding repeats changes overall frequencies whenever one entry dominates. This is also why the option is off by default. I will note in the class summary that weights then govern the choice among the other entries, not the long-run share.

The documentation has to follow. The file header describes weighted choice only as using Unity's random generator. It should now say that the class can also avoid an immediate repeat, and that it keeps its own last pick outside the shared counter map so the statement about that map stays accurate. The class summary gets a sentence on the option and its effect on frequencies. The running-sum comment in the loop still holds, and I add a short note on the skipped index.

Tests should pin down several behaviours. With avoidance on and two or more weighted entries, no two consecutive results are equal over many calls. With the 3 and 1 weights and avoidance on, results alternate strictly after the first. A single-entry list returns that entry every time. An all-zero list returns the first entry every time. A list where only one entry has positive weight keeps returning it. With the option left at its default, the draw matches today's, which can be checked by seeding `UnityEngine.Random` where the test setup allows it. A disabled config still returns null. These tests probably need the Unity random generator available in the test host, as the existing weighted tests likely do.

Nothing outside this class changes. The other replacement types, the shared counters, WeightedSound and the existing settings and defaults stay as they are, and the only thing a caller can observe is the new optional parameter and its matching property.

@@ -5,8 +5,9 @@
  * roulette case, returns null when it is switched off. Conditional and both sequential
  * replacements share one counter map in Plugin keyed by original sound name. Each call both reads
  * and advances that play count, so replacements registered for the same name move the same count.
- * Weighted choice uses Unity's random generator, and the roulette case reads live enemy state from
- * the scene.
+ * Weighted choice uses Unity's random generator and can optionally refuse to pick the same entry
+ * twice in a row; it remembers its own last pick per instance and never touches the shared
+ * counters. The roulette case reads live enemy state from the scene.
  */
 using BepInEx.Configuration;
 using System;
@@ -98,10 +99,14 @@
 
     /// <summary>
     /// Chooses one of several sounds at random in proportion to each entry's Weight; sounds must
-    /// hold at least one entry.
+    /// hold at least one entry. With avoidImmediateRepeat on, the previous pick sits out the next
+    /// draw whenever another entry has weight, so weights then rule the choice among the other
+    /// entries rather than the long-run share; weights 3 and 1, for example, simply alternate.
     /// </summary>
     public class WeightedRandomSoundReplacement : ISoundReplacement
     {
+        private readonly bool avoidImmediateRepeat;
+        private int lastPickedIndex = -1;
         private readonly WeightedSound[] sounds;
         private readonly int totalWeight;
         private readonly Func<ConfigEntry<bool>> configGetter;
@@ -116,9 +121,11 @@
             float? volume = null,
             float? minDistance = null,
             float? maxDistance = null,
-            AudioRolloffMode? rolloffMode = null)
+            AudioRolloffMode? rolloffMode = null,
+            bool avoidImmediateRepeat = false)
         {
             this.sounds = sounds;
+            this.avoidImmediateRepeat = avoidImmediateRepeat;
             // The sum of weights is the exclusive upper bound of the random draw; for example,
             // weights 3 and 1 give 4.
             this.totalWeight = sounds.Sum(s => s.Weight);
@@ -133,28 +140,56 @@
         {
             if (configGetter?.Invoke()?.Value == false) return null;
 
-            // The integer Range excludes its maximum, so the draw lies in [0, totalWeight). With
-            // weights 3 and 1, draws 0 to 2 pick the first sound and 3 picks the second, a 3:1
-            // ratio.
-            int randomValue = UnityEngine.Random.Range(0, totalWeight);
+            // With repeat avoidance on, the previous pick sits out this draw, but only while some
+            // other entry still carries weight; a single entry, or one whose rivals all weigh
+            // zero, keeps playing as before.
+            int excludedIndex = -1;
+            if (avoidImmediateRepeat && lastPickedIndex >= 0
+                && totalWeight - sounds[lastPickedIndex].Weight > 0)
+            {
+                excludedIndex = lastPickedIndex;
+            }
+
+            int drawWeight = excludedIndex >= 0
+                ? totalWeight - sounds[excludedIndex].Weight
+                : totalWeight;
+
+            int pickedIndex = PickIndex(drawWeight, excludedIndex);
+            lastPickedIndex = pickedIndex;
+            return sounds[pickedIndex].Name;
+        }
+
+        private int PickIndex(int drawWeight, int excludedIndex)
+        {
+            // The integer Range excludes its maximum, so the draw lies in [0, drawWeight). With
+            // weights 3 and 1 and nothing excluded, draws 0 to 2 pick the first sound and 3 picks
+            // the second, a 3:1 ratio.
+            int randomValue = UnityEngine.Random.Range(0, drawWeight);
             int currentWeight = 0;
 
-            foreach (var sound in sounds)
+            for (int i = 0; i < sounds.Length; i++)
             {
+                // An excluded entry gets no range, matching its weight being left out of
+                // drawWeight.
+                if (i == excludedIndex) continue;
+
                 // The running sum marks each entry's upper bound, and the first entry whose bound
                 // exceeds the draw wins. A zero-weight entry adds nothing, so the loop can never
                 // pick it.
-                currentWeight += sound.Weight;
+                currentWeight += sounds[i].Weight;
                 if (randomValue < currentWeight)
                 {
-                    return sound.Name;
+                    return i;
                 }
             }
 
             // Reached only when no bound exceeded the draw, as when every weight is zero: Range(0,
-            // 0) returns 0, nothing is below 0, and the first entry is returned.
-            return sounds[0].Name;
-        }
+            // 0) returns 0, nothing is below 0, and the first entry is returned. Exclusion never
+            // leads here, because it applies only while the remaining weight is positive.
+            return 0;
+        }
+
+        public bool AvoidImmediateRepeat => avoidImmediateRepeat;
 
         public float? Volume => volume;
 
